Cancelling a sync today takes no argument, so it stops whichever sync is running, even when the caller only means one particular local database. Let callers cancel the sync for a single local database, identified by its local connection string, whether it is waiting or running. Syncs for other databases should carry on in their order. Cancelling everything must keep working as it does now.

The agent serves more than one local database: SyncManager calls Synchronize with different connection strings and holds the agent as a SyncAgent. Cancel() does not take that into account. It copies _currentSyncOp into a local and, if that is not null, goes on to cancel it, without ever asking which database the action belongs to. Requests still waiting in the queue are probably dropped in the same call; I need to confirm that at the top of the method before wording its summary. A caller who wants to stop one database therefore interrupts an unrelated one.

I add an overload of Cancel that takes the local connection string, since that is the value the caller already passed to Synchronize. An optional parameter on the existing method looks shorter, but a class method with an extra parameter no longer matches a parameterless interface member, and Cancel() is probably declared on ISyncAgent. The overload leaves every present call to Cancel() compiling and meaning the same. I do not extend the interface here, so the narrower form is available on the class only.

The part that cancels a running action is needed by both forms, so it becomes the private CancelRunningSync, which receives the action as an argument. That preserves the point of the present local copy: the worker may set the field to null at any moment, so it has to be read once. The overload reads it once, compares LocalConnectionString, and hands over that same object. Reading the field again inside the helper would be wrong, because by then it could hold another database's action.

Take A running with B and C queued. Today a caller who wants to drop B has only Cancel(), which finds A in _currentSyncOp and cancels it. With Cancel("B") the queue is rebuilt under _syncInfoQueueLock as just C, A's connection string differs from "B", and A runs on. With Cancel("A") in the same state, B and C both stay queued in that order and A is cancelled. I leave the wake-up event alone in the overload, because C still needs the worker to come back for it; if nothing is left, the worker probably finds the queue empty and goes back to waiting, which is worth checking.

The comparison is exact, so a connection string with the same settings in a different order does not match, and an unknown string cancels nothing. An action already taken off the queue but not yet stored in _currentSyncOp can probably slip past either form; I leave that window as it is. The new trace line strips the password from the connection string. Tests should pin down that cancelling one queued database leaves the others to run in order, that cancelling a database which is not running does not disturb the one that is, and that Cancel() still stops the running sync whatever its database.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Cancel any sync operation that is in progress.
+        /// Cancel any sync operation that is in progress, whichever database it is for, and drop
+        /// all queued requests.
         /// </summary>
         public void Cancel()
         {
@@ -134,9 +135,42 @@
             }
 
             // check if an operation is running...
+            CancelRunningSync(_currentSyncOp);
+        }
+
+        /// <summary>
+        /// Cancel the sync of one local database, whether it is queued or in progress. Requests
+        /// for other databases stay queued in their order.
+        /// </summary>
+        /// <param name="localConnectionString">The local connection string the sync was requested with</param>
+        public void Cancel(string localConnectionString)
+        {
+            SyncServiceTrace.Instance.TraceEvent(TraceEventType.Information, 1, "SyncAgent.Cancel() called. LocalConnectionString = {0}",
+                Config.PatientBaseConfig.StripPasswordFromConnectionString(localConnectionString));
+
+            // The event is not reset here, because requests for other databases may still be waiting.
+            lock (_syncInfoQueueLock)
+            {
+                SyncAction[] others = _syncInfoQueue.Where(si => si.LocalConnectionString != localConnectionString).ToArray();
+                _syncInfoQueue.Clear();
+                foreach (SyncAction other in others)
+                {
+                    _syncInfoQueue.Enqueue(other);
+                }
+            }
+
             SyncAction currentSyncOp = _currentSyncOp;
-            // The field is copied into a local first because the worker may set it to null at any
-            // moment.
+            if (currentSyncOp != null && currentSyncOp.LocalConnectionString == localConnectionString)
+                CancelRunningSync(currentSyncOp);
+        }
+
+        /// <summary>
+        /// Cancel the given sync operation, if there is one, and wait until it has stopped.
+        /// </summary>
+        private void CancelRunningSync(SyncAction currentSyncOp)
+        {
+            // The action is passed in, not read from the field again, because the worker may set
+            // the field to null or to another action at any moment.
             if (currentSyncOp != null)
             {
                 ManualResetEvent syncCanceled = new ManualResetEvent(false);
